Manual mode is meant to let an operator drive one channel at a time, but nothing stops two channel checks from being on together. When that happens, the lowest-numbered checked channel is the one named and driven, so an operator who checks channel 5 while channel 2 is still on ends up moving channel 2. Checking a channel should make it the only checked one: the previously checked channel turns off and announces that change, and the shown name and the setting follow the newest choice. Unchecking, and re-checking a channel already on, should behave as today.

The header describes a screen on which an operator picks one of six channels and sets its DAC byte. The state behind it does not say that. There are six separate booleans, `_IsChannel1Checked` to `_IsChannel6Checked`, and each setter touches only its own. Any combination can be on at once, and nothing in the setters reacts to another channel already being checked.

The rest of the class papers over this with a rule of precedence. Both `SetSelectedChannel` and `SetSelectedChannelDAC` test `IsChannel1Checked` first and work through the channels with `else if`, and their comments say outright that the lowest-numbered checked channel wins. That gives a definite answer, but the answer depends on numbering and not on what the operator did last.

Take channel 2 checked with `SelectedDAC` at 128, and then `IsChannel5Checked` set to true. Today `_IsChannel5Checked` becomes true and `_IsChannel2Checked` stays true. The change resets every DAC and zeroes `SelectedDAC`, as the header says, and then the name is refreshed, but it is refreshed to `Channel2Name`. If the operator now moves the setting to 128 again, the byte goes to `Channel2DAC`, and channel 5 stays at 0 although its check is on.

The reverse order looks right only by luck. With channel 5 checked first and channel 2 second, the name and the setting do move to channel 2, yet channel 5 still reads as checked. Unchecking channel 2 later makes channel 5 the target again without anyone choosing it at that moment. For something that opens hardware by hand, I want the latest choice to be the only one.

The view may already use controls that exclude each other, and I would have to check that. Even so, the rule belongs here, because this class decides which DAC receives the byte. The core view model also works on this object directly: it clears the selection with `SetAllChannelsSelectedToFalse` and asks for validation with `ValidateManualProcess`. A rule that lives only in the controls does not protect code that sets these properties itself.

The smallest repair would keep the six booleans and have each setter turn the other five off after its own `SetProperty` succeeds. It reaches the right end state, but it passes through a wrong one. `SetProperty` raises the change before it returns, so listeners would see channels 2 and 5 both checked, and the name would be refreshed to channel 2 once more before being corrected. It also repeats a list of five siblings in six places.

I prefer to make the double selection impossible to represent. One integer, `_CheckedChannel`, holds the number of the checked channel, with `NoChannel` for none. Each `IsChannelNChecked` getter becomes a comparison against that number, and each setter passes its number and the new value to a shared `SetChannelChecked`. The public properties keep their names and types, so bindings and callers still compile and work.

Inside `SetChannelChecked` the order matters. It first returns if the requested state is the one the channel already has, which keeps the present behaviour that assigning an unchanged value raises nothing and does not re-evaluate the error flag. It then stores the new selection before raising anything. The reaction to a channel check runs synchronously inside the notification, so it has to find the final selection in place, or it would name the old channel.

Next come the notifications. On a switch, two properties have changed, so both must be announced: the previous channel first, then the new one. Without the first, a bound control for channel 2 would go on showing a check that is no longer there. On a plain uncheck the previous channel is the channel itself, so one notification covers it, and on a first check only the new channel is announced. The names are built as `IsChannel{0}Checked`, which matches the property names exactly and so still reaches the reaction to check changes.

With the same example under the new code, setting `IsChannel5Checked` to true while channel 2 is on with 128 moves `_CheckedChannel` from 2 to 5. `IsChannel2Checked` is announced and reads false, then `IsChannel5Checked` is announced and reads true. The DACs go to 0, the name becomes `Channel5Name`, and a later setting of 128 is written to `Channel5DAC`. The reset runs twice on a switch, once per notification. The second pass only writes zeros again, so I accept it in exchange for leaving that reaction alone.

Controls that already exclude each other need a thought, since they may send their own uncheck for channel 2 either before or after the check for channel 5. If it arrives first, the selection goes to none and then to 5. If it arrives afterwards, channel 2 is already unchecked, so the assignment returns early and does not disturb channel 5. A setter that simply wrote `NoChannel` on every false would get this second case wrong, which is why the comparison with the channel's own number comes first.

Start-up needs the same care. `Initialize` calls `SetAllChannelsSelectedToFalse` before the error handler exists, and it is safe only because no change is found. An integer field starts at 0, which is `NoChannel`, so all six assignments return early and `EnforceIsAChannelSelected` is not reached. That makes the choice of 0 for none more than a matter of taste. The comment there explains the safety in terms of `SetProperty`, so it has to be reworded.

`IsAnyChannelSelected` shrinks to a comparison with `NoChannel`. I leave the two `else if` chains as they stand, because with at most one check true their order no longer decides anything; only their comments about the lowest-numbered channel become wrong, as do the header, the summary on `SelectedChannel` and the one on `SetAllChannelsSelectedToFalse`. One thing I deliberately keep is that `SelectedChannel` retains its last name when nothing is checked. That is a separate question from which of two channels wins.

Tests should pin the switch in both directions, 2 to 5 and 5 to 2, checking that exactly one property reads true, that `SelectedChannel` is the new channel's name and that a following `SelectedDAC` of 128 lands only in the new channel's DAC. They should also record the notifications on a switch and assert that the old channel is announced and already reads false. Two quieter cases deserve a test as well: assigning false to an unchecked channel while another is on changes nothing, and `SetAllChannelsSelectedToFalse` with one channel on raises a single check change and leaves the no-channel error set.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator pick one of six channels and set its DAC byte by hand, showing the setting as a
- * percentage of 255. A change to any channel check resets every channel's DAC in the shared
+ * percentage of 255. At most one channel is checked at a time: checking a channel unchecks the one
+ * that was checked before it. A change to any channel check resets every channel's DAC in the shared
  * InstrumentInternalModel to 0, zeroes SelectedDAC and refreshes the shown channel name. A change
- * to SelectedDAC writes the value to the first checked channel and recomputes PercentOpen. Both
+ * to SelectedDAC writes the value to the checked channel and recomputes PercentOpen. Both
  * reactions run from this class's own PropertyChanged handler, which also receives names relayed
  * from the instrument model. A ManualErrorHandler flag records whether any channel is checked.
  */
@@ -116,75 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// The six channel checks are views of one stored channel number, so no two of them are
+        /// ever true together. Setting one to true turns off whichever was true before, and both
+        /// changes are raised.
+        /// </summary>
         public bool IsChannel1Checked
         {
-            get { return _IsChannel1Checked; }
-            set
-            {
-                // SetProperty raises IsChannel1Checked's change, which
-                // ManualViewModel_PropertyChanged handles by resetting the DACs, before it returns
-                // true. The error flag is re-evaluated after that, and only when the value
-                // changed.
-                if (SetProperty(ref _IsChannel1Checked, value))
-                {
-                    EnforceIsAChannelSelected();
-                }
-            }
+            get { return _CheckedChannel == 1; }
+            set { SetChannelChecked(1, value); }
         }
         public bool IsChannel2Checked
         {
-            get { return _IsChannel2Checked; }
-            set
-            {
-                if (SetProperty(ref _IsChannel2Checked, value))
-                {
-                    EnforceIsAChannelSelected();
-                }
-            }
+            get { return _CheckedChannel == 2; }
+            set { SetChannelChecked(2, value); }
         }
         public bool IsChannel3Checked
         {
-            get { return _IsChannel3Checked; }
-            set
-            {
-                if (SetProperty(ref _IsChannel3Checked, value))
-                {
-                    EnforceIsAChannelSelected();
-                }
-            }
+            get { return _CheckedChannel == 3; }
+            set { SetChannelChecked(3, value); }
         }
         public bool IsChannel4Checked
         {
-            get { return _IsChannel4Checked; }
-            set
-            {
-                if (SetProperty(ref _IsChannel4Checked, value))
-                {
-                    EnforceIsAChannelSelected();
-                }
-            }
+            get { return _CheckedChannel == 4; }
+            set { SetChannelChecked(4, value); }
         }
         public bool IsChannel5Checked
         {
-            get { return _IsChannel5Checked; }
-            set
-            {
-                if (SetProperty(ref _IsChannel5Checked, value))
-                {
-                    EnforceIsAChannelSelected();
-                }
-            }
+            get { return _CheckedChannel == 5; }
+            set { SetChannelChecked(5, value); }
         }
         public bool IsChannel6Checked
         {
-            get { return _IsChannel6Checked; }
-            set
-            {
-                if (SetProperty(ref _IsChannel6Checked, value))
-                {
-                    EnforceIsAChannelSelected();
-                }
-            }
+            get { return _CheckedChannel == 6; }
+            set { SetChannelChecked(6, value); }
         }
 
         public bool IsEnabled
@@ -210,7 +176,7 @@
         }
 
         /// <summary>
-        /// Name of the lowest-numbered checked channel, set by SetSelectedChannel. It starts empty
+        /// Name of the checked channel, set by SetSelectedChannel. It starts empty
         /// and is not cleared when every channel is unchecked.
         /// </summary>
         public string SelectedChannel
@@ -295,12 +261,15 @@
 
         private ConfigurationViewModel _ConfigurationViewModel;
         private InstrumentInternalModel _InstrumentInternalModel;
-        private bool _IsChannel1Checked;
-        private bool _IsChannel2Checked;
-        private bool _IsChannel3Checked;
-        private bool _IsChannel4Checked;
-        private bool _IsChannel5Checked;
-        private bool _IsChannel6Checked;
+        /// <summary>
+        /// Value of _CheckedChannel when no channel is checked. It is 0 so that a new instance
+        /// starts with nothing checked.
+        /// </summary>
+        private const int NoChannel = 0;
+        /// <summary>
+        /// Number of the checked channel, 1 to 6, or NoChannel. Only SetChannelChecked writes it.
+        /// </summary>
+        private int _CheckedChannel;
         private bool _IsEnabled;
         /// <summary>
         /// Null until Initialize runs; EnforceIsAChannelSelected dereferences it without a check.
@@ -337,8 +306,9 @@
         }
 
         /// <summary>
-        /// Each channel that was checked raises a change, so the DAC reset runs once per changed
-        /// channel and the error flag ends up true. Channels that are already false raise nothing.
+        /// At most one channel is checked, so at most one channel check change is raised. If there
+        /// is one, the DAC reset runs once and the error flag ends up true. Channels that are
+        /// already false raise nothing.
         /// </summary>
         public void SetAllChannelsSelectedToFalse()
         {
@@ -408,7 +378,7 @@
             }
 
             PropertyChanged += ManualViewModel_PropertyChanged;
-            // The channel fields already hold false, so SetProperty reports no change and neither
+            // No channel is checked yet, so SetChannelChecked returns early each time and neither
             // the DAC reset nor EnforceIsAChannelSelected runs. This is why the call can come
             // before _ManualErrorHandler is created.
             SetAllChannelsSelectedToFalse();
@@ -433,20 +403,7 @@
 
         private bool IsAnyChannelSelected()
         {
-            if (IsChannel1Checked)
-                return true;
-            else if (IsChannel2Checked)
-                return true;
-            else if (IsChannel3Checked)
-                return true;
-            else if (IsChannel4Checked)
-                return true;
-            else if (IsChannel5Checked)
-                return true;
-            else if (IsChannel6Checked)
-                return true;
-
-            return false;
+            return _CheckedChannel != NoChannel;
         }
 
         private void ManualViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -471,6 +428,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change of one channel's check property, such as IsChannel1Checked for 1.
+        /// </summary>
+        private void RaiseChannelCheckedChanged(int channel)
+        {
+            OnPropertyChanged(string.Format("IsChannel{0}Checked", channel));
+        }
+
+        /// <summary>
+        /// Checks or unchecks one channel, numbered 1 to 6. Checking a channel unchecks the one
+        /// that was checked before it. Asking for the state a channel already has does nothing, so
+        /// a late uncheck of the previous channel cannot clear the new selection.
+        /// </summary>
+        private void SetChannelChecked(int channel, bool isChecked)
+        {
+            bool wasChecked = _CheckedChannel == channel;
+            if (wasChecked == isChecked)
+                return;
+
+            // The new selection is stored before anything is raised, because
+            // ManualViewModel_PropertyChanged reads it to name and drive the checked channel.
+            int previousChannel = _CheckedChannel;
+            _CheckedChannel = isChecked ? channel : NoChannel;
+
+            // When a channel is being unchecked, it is itself the previous channel, so the first
+            // call is the only one made.
+            if (previousChannel != NoChannel)
+                RaiseChannelCheckedChanged(previousChannel);
+            if (isChecked)
+                RaiseChannelCheckedChanged(channel);
+
+            // The DACs have been reset by now; the error flag is re-evaluated last.
+            EnforceIsAChannelSelected();
+        }
+
         private void SetPercentOpen()
         {
             // SelectedDAC is scaled to a share of 255 and rounded to a whole number. For example,
@@ -481,7 +473,7 @@
 
         private void SetSelectedChannel()
         {
-            // Only the lowest-numbered checked channel is named; if none is checked,
+            // At most one of these checks is true, so their order does not matter. If none is,
             // SelectedChannel keeps its previous value.
             if (IsChannel1Checked)
                 SelectedChannel = Channel1Name;
@@ -499,7 +491,7 @@
 
         private void SetSelectedChannelDAC()
         {
-            // Writes to the lowest-numbered checked channel only. With no channel checked, the
+            // Writes to the one checked channel only. With no channel checked, the
             // value is stored nowhere, but PercentOpen still updates.
             if (IsChannel1Checked)
                 Channel1DAC = SelectedDAC;
